Every failure path in the messages controller repeats the same rollback by hand. Five catch blocks, across the news loop, the per-news scraper and the per-message saver, each queue a "ROLLBACK" error row, print the warning fifty times, pause, delete the item's messages and then save the error rows. Keeping five copies in step is fragile, because changing the warning text or the order of deletion and save means touching all of them. I want that rollback to live in one place, with the same rows, console output, pauses and ordering as today.

Five catch blocks end with the same tail: the outer handler in PullMessages(), both handlers in PullMessages(string) and both handlers in AddJsonMessage. Each one adds an error row with type "ROLLBACK" and the description "ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS" plus the link. It then writes "ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS" to the console fifty times, sleeps for 5000 ms, calls DeleteMessages with the context and finally calls dberror.SaveChanges(). The blocks differ in only two values, the link shown and the context deleted. In the first site these are n.link and n.context. In the scraper they are news.link and news.context. In AddJsonMessage they are contextUrl and message.contextId.

What comes before the tail does differ. Each handler queues its own cause row with its own text, though the two validation handlers share the type "Entity Validation Exception", and some write their own console line first. That is why I am extracting only the common tail. Folding the cause rows into the shared routine would need parameters for type, description and console text, and it would blur the order in which each handler writes to the console. The cause rows can stay where they are.

The helper needs three inputs: the error context, the link and the context id. The error context has to be passed in rather than created inside the helper. Each handler has already queued its cause row on its own dberror, and today that row and the ROLLBACK row are saved by a single SaveChanges call after DeleteMessages finishes. If the helper opened its own context, the cause row would need a separate save, and either the order or the atomicity of those two rows would change. Passing dberror keeps both rows in one save, and that save still happens after the deletion. The comment about "Runs before dberror.SaveChanges" moves into the helper, where it stays true.

The tail does not include driver.Quit() or the rethrow. In the scraper, the browser is quit after the error rows are saved and before throw. A bare throw; only works inside a catch block, so the rethrow has to stay in each handler. Each handler therefore becomes its cause logging, one call to the helper, and whatever it did afterwards (quit and rethrow, rethrow only, or nothing in the outer loop). I will reword the comments in the scraper and in AddJsonMessage so they describe the helper call and then what follows it.

In AddJsonMessage, the link comes from db.news.Where(n => n.context == message.contextId).First().link. The comment there says First can throw and replace the original exception before any deletion runs. I will keep that lookup as a separate line before the helper call so the statement stays true. Even if I inlined it as an argument, it would still be evaluated before the call, but a separate line is easier to read next to the comment.

Nothing public changes. AddJsonMessage and DeleteMessages(string) are called from the tracing controller with the same arguments and will behave the same. Menu is untouched. The helper is private and static, and its name does not clash with either DeleteMessages overload. The rollback text, the number of console lines, the sleep lengths and the row types stay character for character the same, because the strings move without being edited.

Take a concrete case. A news item with link "L" and context "C" makes FindElement throw inside PullMessages(string). Today the general catch prints "Selenium exception: Error finding element." and queues the "Selenium FindElement error" row. It then queues a ROLLBACK row whose description ends in "NEWS \"L\"", prints the warning fifty times with "L", sleeps, deletes every message with contextId "C", resets processed to 0 on the news row, saves both error rows, quits the driver and rethrows. After the refactor the same sequence happens. The ROLLBACK row, the fifty lines, the sleep, the deletion and the save now run inside the helper, called with dberror, "L" and "C". Quit and throw follow as before. The outer loop then catches the exception and runs the helper again with n.link and n.context, which are also "L" and "C". So the double rollback that the existing comments describe is still there.

The second case starts in AddJsonMessage, where SaveChanges raises a validation error for a message whose contextId is "C". The handler builds the property summary, queues the "Entity Validation Exception" row and looks up the link. The helper then queues ROLLBACK with that link, prints, sleeps, deletes for "C" and saves both rows, and the handler rethrows. The scraper's validation handler catches the same exception and does its own logging and helper call. Then the outer loop does the same again. That gives three rollbacks, exactly as the current copies produce.

A null link is worth checking. String.Format turns a null argument into an empty string, and the helper passes the link straight into String.Format and Console.WriteLine, so that case behaves as it does now.

A test should check that a forced failure for one news item leaves the expected set of error rows. That means the cause row plus a "ROLLBACK" row with the unchanged description for each handler the failure passes through. No message rows should remain for the context, and the news row should be back at processed 0. Running the console menu around option 1 with a failing item should also show the fifty warning lines per rollback, in the same order as before.

@@ -103,16 +103,7 @@
                     // deleted again here as well as by the inner handlers.
                     Console.WriteLine("Error parsing messages from {0}. Details: {1}",n.link, e.ToString());
                     dberror.error.Add(new error { description = String.Format("Error parsing messages from {0}. Details: {1}", n.link, e.ToString()), type = "Parse from URL exception." });
-                    dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", n.link), type = "ROLLBACK" });
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", n.link);
-                    }
-                    Thread.Sleep(5000);
-                    // Runs before dberror.SaveChanges, so the error rows are written only after
-                    // the deletion has finished.
-                    DeleteMessages(n.context);
-                    dberror.SaveChanges();
+                    RollBackNews(dberror, n.link, n.context);
                 }
             }
         }
@@ -215,17 +206,10 @@
                 }
                 dberror.error.Add(new error { description = sb.ToString(), type = "Entity Validation Exception" });
                 Console.WriteLine("Entity validation exception. News: {0}. Details: {1}", news.link, sb.ToString());
-                dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", news.link), type = "ROLLBACK" });
-                for (int i = 0; i < 50; i++)
-                {
-                    Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", news.link);
-                }
-                Thread.Sleep(5000);
                 // Removes every message stored for this context and resets processed, then the
-                // error rows are saved, the browser is quit and the exception is rethrown to the
-                // caller.
-                DeleteMessages(news.context);
-                dberror.SaveChanges();
+                // error rows are saved; afterwards the browser is quit and the exception is
+                // rethrown to the caller.
+                RollBackNews(dberror, news.link, news.context);
                 driver.Quit();
                 throw;
             }
@@ -236,14 +220,7 @@
                 // whatever the actual cause.
                 Console.WriteLine("Selenium exception: Error finding element.");
                 dberror.error.Add(new error { description = String.Format("Selenium exception. Error finding element. Details: {0}", e), type = "Selenium FindElement error" });
-                dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", news.link), type = "ROLLBACK" });
-                for (int i = 0; i < 50; i++)
-                {
-                    Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", news.link);
-                }
-                Thread.Sleep(5000);
-                DeleteMessages(news.context);
-                dberror.SaveChanges();
+                RollBackNews(dberror, news.link, news.context);
                 driver.Quit();
                 throw;
             }
@@ -367,16 +344,9 @@
                 // Finds the news link by context for the log; if no news has this context, First
                 // throws and replaces the original exception before any deletion runs.
                 string contextUrl = db.news.Where(n => n.context == message.contextId).First().link;
-                dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", contextUrl), type = "ROLLBACK" });
-                for (int i = 0; i < 50; i++)
-                {
-                    Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", contextUrl);
-                }
-                Thread.Sleep(5000);
-                // Deletes every message of this context, then saves the error rows and rethrows,
-                // so the caller runs its own rollback as well.
-                DeleteMessages(message.contextId);
-                dberror.SaveChanges();
+                // Deletes every message of this context and saves the error rows; the rethrow
+                // below makes the caller run its own rollback as well.
+                RollBackNews(dberror, contextUrl, message.contextId);
                 throw;
             }
             catch (Exception e)
@@ -385,16 +355,28 @@
                 Console.WriteLine("Error saving message.");
                 dberror.error.Add(new error { description = String.Format("Error saving message. Details: {0}", e), type = "Save message error" });
                 string contextUrl = db.news.Where(n => n.context == message.contextId).First().link;
-                dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", contextUrl), type = "ROLLBACK" });
-                for (int i = 0; i < 50; i++)
-                {
-                    Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", contextUrl);
-                }
-                Thread.Sleep(5000);
-                DeleteMessages(message.contextId);
-                dberror.SaveChanges();
+                RollBackNews(dberror, contextUrl, message.contextId);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared rollback tail of every failure handler: queues the ROLLBACK row on the caller's
+        /// error context, shows the warning 50 times, pauses, deletes the item's messages through
+        /// DeleteMessages and only then saves every error row queued on that context.
+        /// </summary>
+        private static void RollBackNews(yahooEntities dberror, string newsLink, string contextId)
+        {
+            dberror.error.Add(new error { description = String.Format("ERROR PARSING MESSAGES, ALL MESSAGES WAS DELETED DELETED FOR NEWS \"{0}\"", newsLink), type = "ROLLBACK" });
+            for (int i = 0; i < 50; i++)
+            {
+                Console.WriteLine("ERROR PARSING MESSAGES, ALL MESSAGES WILL BE DELETED DELETED FOR NEWS \"{0}\"", newsLink);
+            }
+            Thread.Sleep(5000);
+            // Runs before dberror.SaveChanges, so the error rows are written only after the
+            // deletion has finished.
+            DeleteMessages(contextId);
+            dberror.SaveChanges();
         }
 
         /// <summary>
